Refreshing the put-away list throws away the user's choice. Whatever order is selected, after a refresh the first row is selected instead, so pressing F3 next opens the scanning form for a different order than the one picked.

A refresh should leave the same order selected, even when new orders have moved it to another row. That row should be scrolled into view, and the arrow keys should carry on from it. If the order is no longer in the list, or nothing was selected, the first row is selected as today.

The form keeps its orders in the list field and shows one row per order, in the same order, so a row index is enough to find an order. After a successful request, LoadStockOrder replaces list and calls BindList, which clears the ListView, adds the new rows and sets Selected on Items[0]. That suits the first load, where nobody has chosen anything yet. It is wrong for a refresh, because the same path runs with a choice already made and nothing carries that choice across the Clear.

The consequence is more than a lost highlight. F3 starts a task for whatever row is selected, and the comment in BindList says preselection exists so that F3 works without a tap. A user who picks an order, presses F4 to see whether anything new has arrived and then presses F3 therefore gets the first order in the list. Nothing stops this, since the handler returns early only when no row is selected, and after a refresh with orders a row always is.

Take three orders with put-away numbers P1, P2 and P3, with P3 selected, and a refresh that returns P0, P1, P2, P3. Today row 0 ends up selected, so F3 opens P0. With the change, P3 is found at index 3 and that row is selected, so F3 opens P3. If the refresh returns only P1 and P2, the search gives -1 and row 0 is selected, which is the present result.

Remembering the row index would be the shortest fix, but it fails in exactly the first example: index 2 in the new list is P2. The order has to be recognised by something that belongs to it. The put-away number is the natural key, because the detail lines of a task are fetched by that number. The bill number is also in each row, but I would rather match on the value that decides which task opens. I expect put-away numbers to be unique in the list; if one did repeat, FindIndex would settle on the first match, which still fetches details by the same number.

The moment of reading matters. The selected index refers to the old rows and the old list, so the number has to be taken before list is assigned; afterwards the same index would point into the new orders. I read it inside the success branch, just ahead of the assignment. On a failed request neither list nor the rows are touched, so the selection survives there already and needs no extra care. If several rows are selected, I take the first, since a task is opened for one order only, and just that row is selected again.

BindList then needs to know which order to look for, so it takes the number as a second argument. An empty or null number skips the search and leaves row 0, which covers the first load and a cleared selection. An empty result still selects nothing, because the whole step stays under the existing count check. The scanning form opens a fresh instance of this form when it goes back, so that route has no earlier selection and still starts on the first row.

Selecting a row further down brings up two things that row 0 mostly hid. The row may lie below the visible part of the list, so I call EnsureVisible; otherwise the user would see no highlight and might think the choice was gone. The ListView also tracks its focused item separately from the selected one, and arrow keys move from the focused item, so I set Focused along with Selected. The comments that speak of the first row always being selected have to change too.

A test should select a row other than the first, refresh with a new order placed ahead of it, and check that the selected index has moved with the put-away number. Two more cases are worth fixing in place: the selected order disappearing, and a first load with no selection, both of which should end on row 0.

@@ -2,7 +2,8 @@
  * Lists the put-away orders for the configured company and warehouse, then opens a scanning form
  * for the one the user picks. On Load and on refresh, LoadStockOrder requests the orders, replaces
  * the list field and rebuilds the ListView in the same order, so a selected row index points
- * straight at an entry in that list. Starting a task fetches the order's detail lines by its
+ * straight at an entry in that list. A refresh keeps the selected order selected, finding it again
+ * by its put-away number. Starting a task fetches the order's detail lines by its
  * put-away number, shows a ScanPutWayLocation form with them and closes this one. F3, F4 and Esc
  * act as the put-away, refresh and back buttons.
  */
@@ -223,7 +224,7 @@
         /// <param name="e"></param>
         private void btnGet_Click(object sender, EventArgs e)
         {
-            // BindList selects the first row whenever there are orders, so this returns only when
+            // BindList selects one row whenever there are orders, so this returns only when
             // the list is empty or the user cleared the selection.
             if (listStock.SelectedIndices.Count == 0) return;
             // The Enabled flag also guards the F3 path, which calls this handler directly. It
@@ -285,14 +286,32 @@
             {
                 // The list is replaced only on success. On failure, the old orders and rows stay
                 // in place and remain aligned.
+                // The selected index belongs to the old list, so the order has to be read before
+                // the list is replaced.
+                string selectedNo = GetSelectedPutWayNo();
                 list = resShelvesList.ResultData.ToList();
-                BindList(list);
+                BindList(list, selectedNo);
             }
             else
                 YFMessage.ShowMessage("提示", resShelvesList.Msg);
         }
 
-        private void BindList(List<ShelvesModel> model)
+        /// <summary>
+        /// 当前选中单据的上架单号，没有选中时返回null
+        /// </summary>
+        private string GetSelectedPutWayNo()
+        {
+            if (listStock.SelectedIndices.Count == 0) return null;
+            // With several rows selected the first one counts, since only one order is opened.
+            return list[listStock.SelectedIndices[0]].PutaWayNo;
+        }
+
+        /// <summary>
+        /// 绑定单据列表
+        /// </summary>
+        /// <param name="model">单据</param>
+        /// <param name="selectedNo">需要重新选中的上架单号，可为null</param>
+        private void BindList(List<ShelvesModel> model, string selectedNo)
         {
             this.listStock.Items.Clear();
             foreach (ShelvesModel m in model)
@@ -305,9 +324,18 @@
             }
             if (listStock.Items.Count > 0)
             {
-                // Preselecting the first row lets F3 start a task right after loading without a
-                // tap.
-                listStock.Items[0].Selected = true;
+                // Preselecting a row lets F3 start a task right after loading without a tap. It is
+                // the order selected before, wherever it is now, or else the first row.
+                int row = 0;
+                if (!string.IsNullOrEmpty(selectedNo))
+                {
+                    int found = model.FindIndex(x => x.PutaWayNo == selectedNo);
+                    if (found >= 0) row = found;
+                }
+                listStock.Items[row].Selected = true;
+                // The arrow keys move from the focused item, which is separate from the selection.
+                listStock.Items[row].Focused = true;
+                listStock.EnsureVisible(row);
             }
             this.listStock.Focus();
         }
